The operator filter does not accept the code that its own search dialog displays. The dialog's "Código" column shows the complete operator key, such as 010010000042, but typing or pasting that value into the picker makes the filter look for a different, longer key, so the operator is not found. A space before or after a typed code also produces a wrong key, and a blank entry is treated as code zero. Complete keys should select their operator, surrounding spaces should not matter, and a blank entry should look up nothing. Short codes such as 42 must keep working as they do now.

The filter takes an operator from two sources, and they disagree about what a code is. The search is configured with tcpr_pkey under the heading "Código", so the value a user reads there as the operator's code is the whole key. The typed branch of the Procurar handler assumes it only ever receives the short part: it pads the text to seven characters and always puts 01001 in front. Nothing in that branch considers that the text may already be a finished key.

With 42 typed, the present expression pads to 0000042 and gives 010010000042, which is right. With 010010000042 typed, PadLeft does nothing because the text is already longer than seven characters, and the prefix goes on a second time, giving 01001010010000042. That is seventeen characters where a key built from a short code has twelve, so the load almost certainly finds nothing. The user has copied exactly what the dialog calls the code and gets no operator for it.

Spaces cause a smaller version of the same fault. Typing a space and then 42 gives a three-character text, so only four zeros are added and the ID becomes 010010000 42, with the space in the middle. This matters more once whole keys are accepted, because pasted values easily carry a stray space. An empty text is padded to seven zeros and becomes 010010000000, a key the user never asked for. All three cases come from one cause: the raw text goes straight into the ID without anyone deciding what kind of entry it is.

I considered relabelling the column or showing only the short part of the key in the dialog. That would change what users see, and tcpr_pkey is the field the search works with, so trimming it for display would probably need support from the search component. It would also do nothing for someone pasting a full key from elsewhere. Making the typed branch understand both forms is the smaller step and leaves the search's settings alone.

The decision goes into a private method, Montar_ID_Operador, which trims the text and then separates three cases. Empty text returns string.Empty, which fits the handler's existing rule that loading runs only for a non-empty ID. Text that is exactly twelve characters long and starts with 01001 is returned as it stands. Anything else is padded and prefixed as today. The prefix and the seven-character width become constants, because the recognition test and the construction must agree; the twelve is derived from them instead of being written as a third number.

I require both the length and the prefix on purpose. A short code may itself begin with 01001: 0100142 has seven characters and must still become 010010100142. Testing the prefix alone would break it. In the other direction, a twelve-character text with a different beginning keeps its present treatment, since typed entry only ever builds keys under 01001 and I have no reason to widen that here. Codes of eight to eleven characters are also still prefixed without being cut. The prefix comparison is ordinal, because these are identifiers and culture rules have no place in matching them.

For callers the public surface stays put: Limpar and Adicionar_Valor keep their signatures, and the new method and constants are private. What changes is which operator a typed entry resolves to. One thing still has to be checked: whether the picker ignores a key that is already selected, since the same operator can now be entered in either form. Two short codes such as 42 and 0000042 already raise that question today, so it is not a new kind of case.

A test should pin 42 and 010010000042 to the same ID, 010010000042, and do the same for both with surrounding spaces. It should hold 0100142 at 010010100142, so that nobody later loosens the length condition. It should also confirm that an empty or all-space entry adds no key to the event, and that a twelve-character text not starting with 01001 is still prefixed.

@@ -23,6 +23,16 @@
         CALTARIXPersistencia_Combo evranoPersistencia_Combo_Operador;
 
         /// <summary>
+        /// Fixed text that starts the operator IDs built from a typed code.
+        /// </summary>
+        private const string PREFIXO_ID_OPERADOR = "01001";
+
+        /// <summary>
+        /// Number of characters that follow the prefix; shorter codes are left-padded with zeros.
+        /// </summary>
+        private const int TAMANHO_CODIGO_OPERADOR = 7;
+
+        /// <summary>
         /// Gives callers direct access to the inner picker, for settings this control does not
         /// forward.
         /// </summary>
@@ -125,10 +135,9 @@
             }
             else if (e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Digitado)
             {
-                // A typed code is left-padded with zeros to seven characters and prefixed with the
-                // fixed text 01001, so typing 42 gives 010010000042. Codes longer than seven
-                // characters are not cut.
-                itmOperador.ID = string.Format("{0}{1}", "01001", e.Codigo_Digitado.PadLeft(7, '0'));
+                // The user may type the short code or the complete key shown by the search. A blank
+                // entry gives an empty ID, so nothing is loaded for it below.
+                itmOperador.ID = Montar_ID_Operador(e.Codigo_Digitado);
             }
 
             // Loading runs only when a branch above produced a non-empty ID; when the load fails,
@@ -171,6 +180,8 @@
             // Only active operators are offered by the search, whatever CALTARIX_Permitir_Inativos is
             // set to.
             evranoBuscaSimples_Operador.CALTARIX_Complemento_WHERE = "tcpr_inativo = 0";
+            // This column shows the complete key, so Montar_ID_Operador has to accept it as a typed
+            // code.
             evranoBuscaSimples_Operador.Adicionar_Coluna("tcpr_pkey", "Código");
             evranoBuscaSimples_Operador.Adicionar_Coluna("tcpr_alia", "Operador");
         }
@@ -187,6 +198,27 @@
         public void Adicionar_Valor(string sChave_Primaria, string sCodigo, string sDescricao)
         {
             evranoPersistencia_Combo_Operador.Adicionar_Valor(sChave_Primaria, sCodigo, sDescricao);
+        }
+
+        /// <summary>
+        /// Turns the typed text into an operator ID, ignoring spaces around it. Both 42 and
+        /// 010010000042 give 010010000042. A blank text gives an empty string.
+        /// </summary>
+        private string Montar_ID_Operador(string sCodigo_Digitado)
+        {
+            string sCodigo = sCodigo_Digitado.Trim();
+
+            if (sCodigo.Length == 0) return string.Empty;
+
+            // Length and prefix are both required: a short code may also start with the prefix, and
+            // 0100142 still has to become 010010100142.
+            bool bID_Completo = sCodigo.Length == PREFIXO_ID_OPERADOR.Length + TAMANHO_CODIGO_OPERADOR
+                && sCodigo.StartsWith(PREFIXO_ID_OPERADOR, StringComparison.Ordinal);
+
+            if (bID_Completo) return sCodigo;
+
+            // Other codes longer than seven characters are prefixed without being cut.
+            return string.Format("{0}{1}", PREFIXO_ID_OPERADOR, sCodigo.PadLeft(TAMANHO_CODIGO_OPERADOR, '0'));
         }
         #endregion
     }
